The primary-fire tests repeat the sniper's numbers as bare literals: 6f, 2.5f, 1.5f and 1.2f inside the damage expressions, the spawn point and aim-at pair in both body tests, and the "Weapon" machine name twice. The three reload tier bands are also checked as a run of asserts inside one Fact, so the first wrong band hides the rest. I want each number and piece of setup stated once under a clear name, and each tier band to pass or fail as its own case. Every check that exists today must stay.

Today the snipe test works out its expected damage inline. It writes Taken(sniper.damage * 6f * 1.5f, enemy) for the opening Perfect shot and Taken(sniper.damage * 6f * 1.2f, enemy) for the Good shot. The magazine test writes Taken(sniper.damage * 2.5f * 1.5f, enemy) inside its loop. The comments above those lines spell the same products out a second time in prose ("6 × 1.5 = 9", "6 × 1.2 = 7.2", "2.5 × 1.5 = 3.75"). Nothing ties the snipe's 6f in one expression to the 6f in the other, or the Perfect 1.5f in the snipe to the 1.5f in the magazine. A reader has to match the literals by eye to see that they mean the same thing.

The setup repeats in the same way. Both body tests spawn an enemy at new Vector3(0f, 0f, 15f) and then call AimAt(sniper, HurtBoxPosition(enemy)), four lines copied word for word. The "Weapon" state-machine name is typed twice in the snipe test, once for the IsType check on ReloadSnipe and once in the StepUntil that waits for EntityStates.Idle.

The reload bar test has a different problem. It is one Fact that asserts three tier bands in a row: GetTier(0.45f) is Perfect, GetTier(0.75f) is Good, GetTier(1.2f) is Bad. It also carries the two Advance checks. xUnit stops a Fact at its first failed assert. If the Good band were off, the Bad row would never run and the report would not say whether it still holds. The data-driven idiom for this is a [Theory] with one [InlineData] row per band, so each row is its own case with its own result.

For the numbers I plan four private constants on the class: SnipeCoefficient = 6f, MagCoefficient = 2.5f, PerfectMultiplier = 1.5f and GoodMultiplier = 1.2f. I also plan a small ShotDamage(sniper, coefficient, multiplier, enemy) that returns Taken(sniper.damage * coefficient * multiplier, enemy). The multiplication stays exactly what it is now: sniper.damage times the coefficient times the multiplier, in that order, so the float result handed to Taken does not change. For setup, a SpawnTarget(sniper) helper spawns at (0, 0, 15), aims at the hurt box and returns the enemy. A WeaponMachine constant holds "Weapon". Spawn, AimAt, HurtBoxPosition, Taken and Machine are all called exactly as the tests call them now, so the helpers rely on nothing new from the harness.

I thought about a helper that returns the weapon machine itself instead of a name constant. That would mean writing Machine's return type in a signature, and these tests only ever touch its state, so I would rather not assume the type. A string constant removes the duplication without that risk.

The magazine's 1.5f sits in the same place in its expression as the Perfect multiplier does in the snipe, and the comment calls it the same factor. So I name it PerfectMultiplier there too. That is probably the tier a fresh magazine body fires at. Either way the value stays 1.5. The comments stay true: I keep the worked numbers and put the constant names next to them, so a reader sees both the name and the product.

Checking the values, nothing moves. The opening snipe still expects Taken(sniper.damage × 6 × 1.5) = Taken(9 × sniper.damage), and the Good shot still adds Taken(7.2 × sniper.damage) on top of first. In the magazine loop at shot 3, the old expression is 3 * Taken(sniper.damage * 2.5f * 1.5f, enemy). The new one is 3 * ShotDamage(sniper, 2.5f, 1.5f, enemy), which is the same Taken call, so both compare 3 × Taken(3.75 × sniper.damage) against Lost(enemy) to two decimals. The second tap with no reload still asserts that Lost stays at first.

The reload bar Fact keeps both Advance checks. I pull the two Advance calls into named locals, atDoubleSpeed and atBaseSpeed. Going by the test's name, the middle argument is probably the attack speed. Assert.True(atDoubleSpeed > atBaseSpeed) is the same comparison as before, just readable. The wrap check, where Advance(0.2f, 1f, 1.4f) gives 0.1 to three places, stays word for word, and so does its comment. The tier rows move into ReloadBar_PicksTheTierUnderIt(position, expected) with rows (0.45f, Perfect), (0.75f, Good) and (1.2f, Bad). Each row calls ReloadParams.Snipe.GetTier(position) and asserts Equal against expected. That is the same three assertions as before, now reported one by one.

Because the Fact no longer picks tiers, its name becomes ReloadBar_RunsFasterWithAttackSpeed_AndWrapsAtItsEnd. Nothing outside a test runner refers to test method names, so the rename is safe. ReloadTier is already used unqualified in this file, and it is an enum, so it works as an InlineData argument and as a public theory parameter. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

I am not adding new band positions such as edge values, because the band bounds are not stated anywhere in these tests and I will not guess them. What the suite should pin down afterwards is unchanged. A fresh snipe fires at Perfect and then needs the bar. A tap while the bar is in the Good band enters ReloadSnipe and loads Good. The magazine deals four equal Perfect-tier rounds and then reloads. Each tier band now gets its own pass or fail.

@@ -17,20 +17,40 @@
 
 public class PrimaryTests : GameTest
 {
+    // Skill coefficients and tier multipliers that the expected damage is built from.
+    private const float SnipeCoefficient = 6f;
+    private const float MagCoefficient = 2.5f;
+    private const float PerfectMultiplier = 1.5f;
+    private const float GoodMultiplier = 1.2f;
+    private const string WeaponMachine = "Weapon";
+
+    // Spawns the enemy at (0, 0, 15) and points the sniper's aim at its hurt box.
+    private CharacterBody SpawnTarget(CharacterBody sniper)
+    {
+        CharacterBody enemy = Spawn(new Vector3(0f, 0f, 15f));
+        AimAt(sniper, HurtBoxPosition(enemy));
+        return enemy;
+    }
+
+    // What one shot should take off the enemy: sniper.damage × coefficient × multiplier, through Taken.
+    private float ShotDamage(CharacterBody sniper, float coefficient, float multiplier, CharacterBody enemy)
+    {
+        return Taken(sniper.damage * coefficient * multiplier, enemy);
+    }
+
     [Fact]
     public void Snipe_FiresTheLoadedTier_ThenReloadsByTheBar()
     {
         CharacterBody sniper = Sniper();
         SniperController controller = Controller(sniper);
-        CharacterBody enemy = Spawn(new Vector3(0f, 0f, 15f));
-        AimAt(sniper, HurtBoxPosition(enemy));
+        CharacterBody enemy = SpawnTarget(sniper);
 
         Assert.True(controller.CanFire);
         Assert.Equal(ReloadTier.Perfect, controller.loadedTier);
-        // A fresh body starts loaded at Perfect, so this shot deals 6 × 1.5 = 9 times
-        // sniper.damage.
+        // A fresh body starts loaded at Perfect, so this shot deals SnipeCoefficient ×
+        // PerfectMultiplier = 6 × 1.5 = 9 times sniper.damage.
         Tap(SkillSlot.Primary);
-        float first = Taken(sniper.damage * 6f * 1.5f, enemy);
+        float first = ShotDamage(sniper, SnipeCoefficient, PerfectMultiplier, enemy);
         Assert.Equal(first, Lost(enemy), 2);
 
         // With no reload in between, this tap must deal nothing, so the total stays at first.
@@ -43,26 +63,35 @@
         // locks in Good rather than Perfect.
         StepUntil(() => controller.SampleTier() == ReloadTier.Good);
         Tap(SkillSlot.Primary);
-        Assert.IsType<ReloadSnipe>(Machine(sniper, "Weapon").state);
+        Assert.IsType<ReloadSnipe>(Machine(sniper, WeaponMachine).state);
         Assert.Equal(ReloadTier.Good, controller.loadedTier);
 
-        StepUntil(() => controller.CanFire && Machine(sniper, "Weapon").state is EntityStates.Idle);
+        StepUntil(() => controller.CanFire && Machine(sniper, WeaponMachine).state is EntityStates.Idle);
         Tap(SkillSlot.Primary);
-        // The Good shot adds 6 × 1.2 = 7.2 times sniper.damage on top of the first.
-        Assert.Equal(first + Taken(sniper.damage * 6f * 1.2f, enemy), Lost(enemy), 2);
+        // The Good shot adds SnipeCoefficient × GoodMultiplier = 6 × 1.2 = 7.2 times sniper.damage
+        // on top of the first.
+        Assert.Equal(first + ShotDamage(sniper, SnipeCoefficient, GoodMultiplier, enemy), Lost(enemy), 2);
     }
 
     [Fact]
-    public void ReloadBar_RunsFasterWithAttackSpeed_AndPicksTheTierUnderIt()
+    public void ReloadBar_RunsFasterWithAttackSpeed_AndWrapsAtItsEnd()
     {
         ReloadParams snipe = ReloadParams.Snipe;
-        Assert.True(snipe.Advance(0.1f, 2f, 0f) > snipe.Advance(0.1f, 1f, 0f));
+        float atDoubleSpeed = snipe.Advance(0.1f, 2f, 0f);
+        float atBaseSpeed = snipe.Advance(0.1f, 1f, 0f);
+        Assert.True(atDoubleSpeed > atBaseSpeed);
         // Advancing 0.2 from 1.4 gives 0.1 rather than 1.6, so the bar position does not run past
         // its end.
         Assert.Equal(0.1f, snipe.Advance(0.2f, 1f, 1.4f), 3);
-        Assert.Equal(ReloadTier.Perfect, snipe.GetTier(0.45f));
-        Assert.Equal(ReloadTier.Good, snipe.GetTier(0.75f));
-        Assert.Equal(ReloadTier.Bad, snipe.GetTier(1.2f));
+    }
+
+    [Theory]
+    [InlineData(0.45f, ReloadTier.Perfect)]
+    [InlineData(0.75f, ReloadTier.Good)]
+    [InlineData(1.2f, ReloadTier.Bad)]
+    public void ReloadBar_PicksTheTierUnderIt(float position, ReloadTier expected)
+    {
+        Assert.Equal(expected, ReloadParams.Snipe.GetTier(position));
     }
 
     [Fact]
@@ -70,8 +99,7 @@
     {
         CharacterBody sniper = Sniper(SniperSkills.magSnipe);
         SniperController controller = Controller(sniper);
-        CharacterBody enemy = Spawn(new Vector3(0f, 0f, 15f));
-        AimAt(sniper, HurtBoxPosition(enemy));
+        CharacterBody enemy = SpawnTarget(sniper);
 
         Assert.Equal(4, controller.rounds);
         for (int shot = 1; shot <= 4; shot++)
@@ -79,8 +107,8 @@
             StepUntil(() => controller.CanFire);
             Tap(SkillSlot.Primary);
             // Damage adds up across the magazine: after shot 3 the enemy has lost three times one
-            // 2.5 × 1.5 = 3.75 × sniper.damage shot.
-            Assert.Equal(shot * Taken(sniper.damage * 2.5f * 1.5f, enemy), Lost(enemy), 2);
+            // MagCoefficient × PerfectMultiplier = 2.5 × 1.5 = 3.75 × sniper.damage shot.
+            Assert.Equal(shot * ShotDamage(sniper, MagCoefficient, PerfectMultiplier, enemy), Lost(enemy), 2);
         }
 
         Assert.Equal(0, controller.rounds);
